The offline tests cover only five Facebook jobs, and they check just three things: the Not Connected dialog, the unchanged connection state and the absence of a Facebook dialog. Tweets, high-score shares and request checks are never tried without a network. Nothing pins down that an offline attempt sends nothing to the graph or Twitter, runs no tweet callback, tracks no social activity and pays nothing. Nothing shows that the game recovers once the network returns. The offline cases should cover every social job with these stronger checks, plus recovery for login, score sharing, tweeting and gift requests.

The no-network theory runs five Facebook jobs: login, share, invite, gems and logout. Before each job it sets `Application.internetReachability` to `NetworkReachability.NotReachable` and calls the matching method on the social manager. Afterwards it asserts three things. The dialog title is "Not Connected". The connected state matches the starting session, valid only for invite and logout. `FacebookAndroid.Dialogs` is empty. That proves the player sees the refusal, but not that the refusal is clean.

An offline share could still post a score to me/scores. An offline job could record a graph request or commit a "Social Activity Network" stat. The theory would pass in every one of those cases. The Twitter side has no offline case at all, even though `DoTweet` logs in and posts in one call. The online tweet test shows it opens a "Post Succeeded" dialog and commits "Social Activity Network=Twitter", so an offline tweet touches the same kinds of state. `ShareHighScore` is missing from the theory as well. In the online test it logs in, writes me/scores, opens a feed dialog and commits a stat, which makes it the job that leaves the most traces.

The theory is also silent on what happens after the network returns. A refusal that sets some flag, or leaves a half-started request behind, would block every later attempt. Nothing would notice that until a player on a train lost a share. `CheckForRequests` matters most here. It grants bucks and deletes each request from the graph. An offline check must leave the requests where they are, so that a later check can still pay them.

I want to keep the theory as the single place that lists the offline jobs, not scatter separate offline facts. I add "tweet" and "highscore" as new inline data. The high-score job needs the same settings as the online high-score test: the connect reward off, so no offer dialog comes before the refusal, plus the social details. I lift that settings string into a `HighScoreSettings` constant. The existing test and the new cases then share one literal, and the existing test's behaviour does not change. I do the same for the tweet settings with `TweetSettings`, because the tweet recovery test needs the same message and URL to compare the post.

In the theory I apply the high-score settings only for that job. The other five cases keep exactly the setup they have today, so none of their existing checks shifts. The tweet case passes a callback that sets a local flag, and the theory asserts the flag stays false. An offline tweet that still reports success to its caller would be a real bug, because the caller would thank the player for a post that never happened.

The new assertions apply to every job. I snapshot `Coins` and `Facebook.GraphRequests.Count` just before going offline and require both to be unchanged afterwards. I use a count rather than `Assert.Empty` on the request list because `Start` may well record requests of its own, and the theory should judge only what the job did. I also check that me/scores does not exist, that Twitter is not logged in and holds no posts, and that neither social-activity stat was committed. The reset in the constructor clears the Facebook graph and the Twitter state before each case, so none of these facts carries over from an earlier test. The theory comment changes with the assertions, so it still lists exactly what each job is promised.

I add two small helpers, `Offline` and `Online`, so each test reads as a sequence of network states. `Offline` sets the same `NotReachable` value the theory sets today. `Online` sets `ReachableViaLocalAreaNetwork`. The game's check is probably a comparison against `NotReachable`, so any reachable value will do. I choose the local-network value because it is the ordinary case on a device. A `Bucks` property matches the existing `Coins` property. The request fixture moves into a `PendingRequests` helper that builds the same two-place structure the received-requests test describes in its comment: each request under its own id and in the me/apprequests list. I leave that existing test as it is, because its inline setup and comment are already clear.

The recovery tests follow one pattern: try the job offline, assert the refusal, go online, and try again in the same session. For the Facebook login, the first attempt shows "Not Connected" and leaves the player disconnected, and the second connects. For the high-score share, the second attempt must connect and post "120" to me/scores. It must also open exactly one dialog keyed "feed". That checks that the offline attempt left no stray Facebook dialog for the online one to sit next to. For the tweet, the second attempt must log in and post exactly "Play it! http://game.example/tw", and it must show "Post Succeeded" and run the callback. The single post also shows the offline attempt queued nothing that got flushed later.

For requests, two pending requests and a valid session go in before `Start`. The existing received-requests test already shows that `Start` grants nothing by itself, because it reads the bucks after `Start` and still expects the first check to add ten. I read `Bucks` after `Start`, go offline and call `CheckForRequests`. The bucks must be unchanged, no request starting with "DELETE" may be recorded, and both r1 and r2 must still be in the graph. After going online, one check must grant 2 * 5 bucks and send both deletes, the same result the existing test expects from a fresh start. I do not assert any dialog for the offline check. A request check is a background job, and whether it shows "Not Connected" is not what this test is about. Asserting it would pin down a detail nobody asked for.

Take the "highscore" job as an example. Today that job does not exist in the theory, so an offline `ShareHighScore(120)` is untested. The new case expects "Not Connected" and still not connected. It also expects no me/scores entry, no feed dialog, the same coin count, the same request count and no "Social Activity Network=Facebook" in the committed stats. Its online counterpart, `HighScoreShareWorksOnceTheNetworkReturns`, ends with me/scores holding "120" and a single feed dialog. Those are the same values the existing online high-score test asserts.

A second example is the existing "logout" job. Today it checks only the title, the connection state still true, and the empty Facebook dialogs. With the stronger checks it must also leave the request count at its snapshot, commit no social stat and pay no coins. Logout passes no callback here, and I keep it that way. Whether the logout callback runs offline is a separate question that this theory does not settle.

The edge cases I considered are the following. Invite and logout start with a valid session, so `IsConnectedToFB` is true throughout. The Twitter checks still apply to them and simply hold trivially. The high-score case depends on the reward being off. Without it, the offer dialog would come up instead of the refusal, and that is why the online test turned the reward off too. The recovery tests never dismiss the "Not Connected" dialog. The existing tests already show that a later job replaces the visible title, as the "Post Succeeded" check after a login does. All of these tests only add or sharpen expectations. No existing assertion is dropped or weakened, and the two tests that now use the settings constants pass the same strings as before.

@@ -37,6 +37,40 @@
     static string DialogTitle { get { return Dialog.Instance.IsShowing ? Dialog.Instance.titleLabel.text : null; } }
 
     static int Coins { get { return InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins); } }
+
+    static int Bucks { get { return InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Bucks); } }
+
+    /// <summary>
+    /// High-score share settings with the connect reward off, so no offer dialog comes before the
+    /// share itself.
+    /// </summary>
+    const string HighScoreSettings = "{ \"bucksForConnectEnabled\": 0, \"socialDetails\": { \"highScoreMsg\": \"Beat 120!\", " +
+        "\"fbURL\": \"http://game.example/fb\", \"defaultBearImg\": \"http://game.example/bear.png\" } }";
+
+    const string TweetSettings = "{ \"socialDetails\": { \"genericMsg\": \"Play it!\", \"twURL\": \"http://game.example/tw\" } }";
+
+    /// <summary>
+    /// Cuts the network, as a phone without signal would. Online brings it back.
+    /// </summary>
+    static void Offline() { Application.internetReachability = NetworkReachability.NotReachable; }
+
+    static void Online() { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+
+    /// <summary>
+    /// Puts each request both under its own id and in the me/apprequests list, so deleting it can
+    /// be checked by its key vanishing from the graph.
+    /// </summary>
+    static void PendingRequests(params string[] ids)
+    {
+        ArrayList data = new ArrayList();
+        foreach (string id in ids)
+        {
+            Hashtable request = new Hashtable { { "id", id } };
+            Facebook.Graph[id] = request;
+            data.Add(request);
+        }
+        Facebook.Graph["me/apprequests"] = new Hashtable { { "data", data } };
+    }
 
     static Hashtable User(long uid, string first, string last, string pic)
     {
@@ -162,8 +196,7 @@
         Start();
         // With the connect reward off, no offer dialog is shown, so the share can log in straight
         // away.
-        UseSettings("{ \"bucksForConnectEnabled\": 0, \"socialDetails\": { \"highScoreMsg\": \"Beat 120!\", " +
-            "\"fbURL\": \"http://game.example/fb\", \"defaultBearImg\": \"http://game.example/bear.png\" } }");
+        UseSettings(HighScoreSettings);
         Social.ShareHighScore(120);
 
         Assert.True(Social.IsConnectedToFB());
@@ -208,10 +241,35 @@
     }
 
     [Fact]
+    public void RequestsWaitWhileOfflineAndAreGrantedOnceOnline()
+    {
+        PendingRequests("r1", "r2");
+        FacebookAndroid.SessionValid = true;
+        Start();
+        int bucks = Bucks;
+
+        // A check without network grants nothing and deletes nothing, so the requests survive for
+        // a later check.
+        Offline();
+        Social.CheckForRequests();
+        Assert.Equal(bucks, Bucks);
+        Assert.Empty(Facebook.GraphRequests.FindAll(request => request.StartsWith("DELETE")));
+        Assert.True(Facebook.Graph.ContainsKey("r1") && Facebook.Graph.ContainsKey("r2"));
+
+        // Back online, the same requests are granted and deleted as on a fresh check.
+        Online();
+        Social.CheckForRequests();
+        Assert.Equal(bucks + 2 * 5, Bucks);
+        Assert.Contains("DELETE r1", Facebook.GraphRequests);
+        Assert.Contains("DELETE r2", Facebook.GraphRequests);
+        Assert.False(Facebook.Graph.ContainsKey("r1") || Facebook.Graph.ContainsKey("r2"));
+    }
+
+    [Fact]
     public void TweetWhenLoggedOutLogsInThenPosts()
     {
         Start();
-        UseSettings("{ \"socialDetails\": { \"genericMsg\": \"Play it!\", \"twURL\": \"http://game.example/tw\" } }");
+        UseSettings(TweetSettings);
         bool tweeted = false;
         Social.DoTweet(() => tweeted = true);
 
@@ -223,20 +281,49 @@
         Assert.True(tweeted);
     }
 
+    [Fact]
+    public void TweetWorksOnceTheNetworkReturns()
+    {
+        Start();
+        UseSettings(TweetSettings);
+        bool tweeted = false;
+        Offline();
+        Social.DoTweet(() => tweeted = true);
+        Assert.Equal("Not Connected", DialogTitle);
+        Assert.False(tweeted);
+
+        // The refused tweet must leave nothing behind that blocks or doubles the next one.
+        Online();
+        Social.DoTweet(() => tweeted = true);
+        Assert.True(TwitterAndroid.LoggedIn);
+        Assert.Equal("Play it! http://game.example/tw", Assert.Single(TwitterAndroid.Posts));
+        Assert.Equal("Post Succeeded", DialogTitle);
+        Assert.True(tweeted);
+    }
+
     [Theory]
     [InlineData("login")]
     [InlineData("share")]
     [InlineData("invite")]
     [InlineData("gems")]
     [InlineData("logout")]
+    [InlineData("tweet")]
+    [InlineData("highscore")]
     public void NoNetworkShowsNotConnected(string job)
     {
         Start();
         // Invite and logout start with a valid session, and the rest start logged out. With no
-        // network, every job shows Not Connected, leaves the connection state unchanged and opens
-        // no Facebook dialog.
+        // network, every job shows Not Connected, leaves the connection state unchanged, opens
+        // no Facebook dialog, sends nothing to the graph or Twitter, runs no tweet callback,
+        // tracks no social activity and pays nothing.
         FacebookAndroid.SessionValid = job == "invite" || job == "logout";
-        Application.internetReachability = NetworkReachability.NotReachable;
+        // As in the online high-score test, the connect reward is off so no offer dialog comes
+        // before the refusal.
+        if (job == "highscore") UseSettings(HighScoreSettings);
+        int coins = Coins;
+        int requests = Facebook.GraphRequests.Count;
+        bool tweeted = false;
+        Offline();
         switch (job)
         {
             case "login": Social.DoFacebookLogin(); break;
@@ -244,10 +331,53 @@
             case "invite": Social.DoFacebookInvite(); break;
             case "gems": Social.RequestGemsFromFriends(); break;
             case "logout": Social.DoFacebookLogout(); break;
+            case "tweet": Social.DoTweet(() => tweeted = true); break;
+            case "highscore": Social.ShareHighScore(120); break;
         }
         Assert.Equal("Not Connected", DialogTitle);
         Assert.Equal(job == "invite" || job == "logout", Social.IsConnectedToFB());
         Assert.Empty(FacebookAndroid.Dialogs);
+        Assert.Equal(requests, Facebook.GraphRequests.Count);
+        Assert.False(Facebook.Graph.ContainsKey("me/scores"));
+        Assert.False(TwitterAndroid.LoggedIn);
+        Assert.Empty(TwitterAndroid.Posts);
+        Assert.False(tweeted);
+        Assert.Equal(coins, Coins);
+        Assert.DoesNotContain("Social Activity Network=Facebook", StatsTracking.Committed);
+        Assert.DoesNotContain("Social Activity Network=Twitter", StatsTracking.Committed);
+    }
+
+    [Fact]
+    public void LoginWorksOnceTheNetworkReturns()
+    {
+        Start();
+        Offline();
+        Social.DoFacebookLogin();
+        Assert.Equal("Not Connected", DialogTitle);
+        Assert.False(Social.IsConnectedToFB());
+
+        // The refused login must leave nothing behind that blocks the next try.
+        Online();
+        Social.DoFacebookLogin();
+        Assert.True(Social.IsConnectedToFB());
+    }
+
+    [Fact]
+    public void HighScoreShareWorksOnceTheNetworkReturns()
+    {
+        Start();
+        UseSettings(HighScoreSettings);
+        Offline();
+        Social.ShareHighScore(120);
+        Assert.Equal("Not Connected", DialogTitle);
+        Assert.False(Social.IsConnectedToFB());
+
+        // Back online, the share logs in, posts the score and opens exactly one feed dialog.
+        Online();
+        Social.ShareHighScore(120);
+        Assert.True(Social.IsConnectedToFB());
+        Assert.Equal("120", ((Hashtable)Facebook.Graph["me/scores"])["score"]);
+        Assert.Equal("feed", Assert.Single(FacebookAndroid.Dialogs).Key);
     }
 
     [Fact]
